Tests can only look at what the app stored in Data.xml as raw text. They either search it for a fragment such as steps="1234", which passes whichever hour holds it, or split and trim its lines by hand. Neither can say how many steps or minutes a particular hour or day holds. Neither notices an hour that is stored twice.

The test helpers should read Data.xml back into its hours, the counterpart of the hour lines they already write. Tests could then ask for the steps and minutes of a given hour, or the steps of a given day. Malformed or duplicated hours should fail the test loudly.

The helper class already knows the Data.xml format in one direction. Hour formats a single hour line with the invariant culture: a date of the form "yyyy-MM-dd HH:00", a steps count and a time in minutes. WriteData wraps such lines in the hours root. In the other direction there is only Data, which returns the whole file as a string. Everything a test checks about what the app stored therefore comes down to string searching.

Callers show what that costs. One test asserts that the text contains steps="1234". Another splits the text on newlines, trims each line and keeps the ones starting with "<hour ". A third compares against its own formatting of an hour line. The substring check is the weakest. If Data.xml holds `<hour date="2024-05-06 13:00" steps="1234" time="0" />` when the test meant the 14:00 hour, the check still passes, because nothing ties the number to an hour. The same goes for a minutes value, and for a daily total that no single line spells out.

I want one reader that turns the text into hours keyed by the time each starts, plus a few small questions built on it. Those questions are the steps of the hour a given time falls in, the minutes of that hour, and the sum of steps over a calendar day.

I parse with System.Xml.Linq rather than extending the line-splitting approach. Splitting on '\n' depends on DataIO putting one element per line and on the exact attribute order. An XML parse depends only on the element and attribute names, which are the real contract of the stored format. XDocument is in the standard library and copes with the encoding declaration WriteData puts at the top. The date attribute is read with ParseExact against "yyyy-MM-dd HH:mm" in the invariant culture, matching what Hour writes. Steps are read as int and time as float, both invariant, so a test running under a culture such as en-GB or en-AE reads the same numbers. Those are cultures the suite switches to through the Culture helper.

The result is a SortedDictionary exposed as IReadOnlyDictionary. Tests that want the hours in time order, as the import test does when it lists hours, can then iterate them without sorting. Tests also cannot modify what they read back by accident. Each value is a named tuple of Steps and Minutes, which keeps call sites readable without a new type.

Edge cases decide a few details. A missing time attribute reads as 0 minutes, which is what Hour writes when no minutes are given. A missing or unreadable date or steps attribute makes ParseExact or int.Parse throw, so the test fails instead of silently dropping the hour. An hour that appears twice is the most important case. A dictionary would otherwise just keep one of them, and the duplicate would hide exactly the kind of bug these tests exist to catch. So ReadHours throws InvalidDataException naming the hour. InvalidDataException comes from System.IO, which is already imported.

Looking up an hour needs the time cut down to the start of its hour. StepsAt(device, 14:37) must find the 14:00 entry. A private StartOfHour builds a new DateTime from year, month, day and hour. The parsed keys have Kind Unspecified while DateTime.Now is Local, but DateTime equality compares ticks only, so the lookup matches. A time with no stored hour gives 0 steps and 0 minutes rather than throwing. That suits assertions like "nothing was recorded for this hour". StepsOn filters the entries on the Date part and sums their steps, so a day with no hours gives 0. The day-level helper needs System.Linq. I also add System.Collections.Generic for the dictionary types.

Take the example file with `<hour date="2024-05-06 13:00" steps="1234" time="0" />` and `<hour date="2024-05-06 14:00" steps="35" time="2.5" />`. The present substring check for steps="1234" passes no matter which hour was meant. Under the new helpers, StepsAt for 14:37 that day gives 35, MinutesAt gives 2.5, StepsAt for 13:05 gives 1234, and StepsOn for that day gives 1269. If the same file held a second 14:00 line, Hours would throw with "Data.xml holds the hour 2024-05-06 14:00 twice" instead of returning either count.

Nothing existing changes. Data still returns the raw text, and Hour, WriteData, Today and the boot helpers keep their signatures and behaviour. Every current caller compiles and gets what it gets today. The new names, Hours, ReadHours, StepsAt, MinutesAt and StepsOn, do not collide with anything in the class. The private StartOfHour lives only here, so a test class with its own helper of a similar name is unaffected. I reword the summary on Hour to say that ReadHours reads its line back, and I give Data a summary that says it is the raw text.

A test should pin down the round trip. Write several hours with WriteData and Hour, including fractional minutes, then boot. ReadHours on Data should give the same counts in time order, both under the invariant culture and under a culture that uses a decimal comma. Another test should feed ReadHours a text with a repeated hour and expect InvalidDataException. Existing assertions such as the steps="1234" check can later move to StepsAt for the current hour, which states the intent exactly.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Xml.Linq;
 using Android.Host;
 using ActivityTracker;
 
@@ -72,19 +75,61 @@
             return screen;
         }
 
+        /// <summary>The device's Data.xml as it stands, as text.</summary>
         public static string Data(Device device) { return File.ReadAllText(Path.Combine(device.FilesDir, "Data.xml")); }
 
-        /// <summary>A Data.xml hour line, as DataIO writes it.</summary>
+        /// <summary>The hours of the device's Data.xml, by the time each starts, in order.</summary>
+        public static IReadOnlyDictionary<DateTime, (int Steps, float Minutes)> Hours(Device device) { return ReadHours(Data(device)); }
+
+        /// <summary>The steps Data.xml holds for the hour that time falls in; 0 where it holds no such hour.</summary>
+        public static int StepsAt(Device device, DateTime time)
+        {
+            return Hours(device).TryGetValue(StartOfHour(time), out var hour) ? hour.Steps : 0;
+        }
+
+        /// <summary>The minutes Data.xml holds for the hour that time falls in; 0 where it holds no such hour.</summary>
+        public static float MinutesAt(Device device, DateTime time)
+        {
+            return Hours(device).TryGetValue(StartOfHour(time), out var hour) ? hour.Minutes : 0;
+        }
+
+        /// <summary>The steps of all the hours Data.xml holds on the day that day falls in.</summary>
+        public static int StepsOn(Device device, DateTime day)
+        {
+            return Hours(device).Where(h => h.Key.Date == day.Date).Sum(h => h.Value.Steps);
+        }
+
+        /// <summary>A Data.xml hour line, as DataIO writes it, and as ReadHours reads it back.</summary>
         public static string Hour(DateTime time, int steps, float minutes = 0)
         {
             return string.Format(CultureInfo.InvariantCulture,
                 "<hour date=\"{0:yyyy-MM-dd HH}:00\" steps=\"{1}\" time=\"{2}\" />", time, steps, minutes);
         }
 
+        /// <summary>The hours of a Data.xml text, by the time each starts, in order. An hour the text holds
+        /// twice, or whose date or steps do not read, fails the test rather than being passed over.</summary>
+        public static IReadOnlyDictionary<DateTime, (int Steps, float Minutes)> ReadHours(string xml)
+        {
+            var hours = new SortedDictionary<DateTime, (int Steps, float Minutes)>();
+            foreach (XElement hour in XDocument.Parse(xml).Root.Elements("hour"))
+            {
+                DateTime date = DateTime.ParseExact((string)hour.Attribute("date"), "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                int steps = int.Parse((string)hour.Attribute("steps"), CultureInfo.InvariantCulture);
+                float minutes = float.Parse((string)hour.Attribute("time") ?? "0", CultureInfo.InvariantCulture);
+                if (hours.ContainsKey(date))
+                    throw new InvalidDataException("Data.xml holds the hour " + date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " twice");
+                hours.Add(date, (steps, minutes));
+            }
+            return hours;
+        }
+
         public static void WriteData(string folder, params string[] hours)
         {
             File.WriteAllText(Path.Combine(folder, "Data.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<hours>\n" + string.Join("\n", hours) + "\n</hours>\n");
         }
+
+        /// <summary>The start of the hour that time falls in, as Data.xml dates its hours.</summary>
+        private static DateTime StartOfHour(DateTime time) { return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0); }
 
         /// <summary>Sets the current culture, whose locale the app reads, until disposed.</summary>
         public sealed class Culture : IDisposable
